The XP bar over a worker or customer animates level-ups: the fill passes the end, drops back to empty and keeps filling. Nothing on it shows which level is being reached, so a player watching it cannot tell a level-up from a normal gain, or which level the worker now has. Prefabs should be able to carry an optional level label on the bar. It should show the level the bar currently displays, change at the moment the bar wraps, and fade in and out with the bar. Prefabs without a label must behave exactly as they do now.

The control keeps two pairs of values. `_currentLevel` and `_currentXpRatio` are the target read from the NPC. `_displayLevel` and `_displayXpRatio` are what the slider shows, and they lag behind the target so a level-up can be animated. In `AdvanceProgress`, once the displayed ratio goes past 1 while `_displayLevel` is still below the target level, the ratio resets to 0, `_displayLevel` is incremented and `baseAi.PlayLevelupAnim()` is called. So the control already tracks a displayed level separately from the target. It just never puts that level on screen.

The only visible sign of a level-up is therefore the bar emptying and refilling, plus whatever the AI's own level-up animation shows and, in the workshop layout, a camera pan to a free worker. That is the gap. The class already has the exact number a label would need, and it changes at exactly the frame a label should change.

I am adding an optional `Text` field for the label, plus a format string. The file already imports `UnityEngine.UI` and uses `Image` and `Slider`, so `Text` needs no new import. The default format is "{0}", which is just the number. A prefab that wants a prefix can set something like "Lv {0}" in the inspector without any code change.

Every use of the label is guarded by a null check. Existing prefabs have no label assigned, and clones made through `Control.Clone<WorkerXpControl>` from those prefabs must keep working unchanged.

The label is written in one small helper, and that helper runs in two places. The first is in `Start`, right after `slider.value = _displayXpRatio`, so the label begins in agreement with the slider. The second is in `AdvanceProgress`, right after `PlayLevelupAnim()`, so the number changes on the same frame the fill wraps.

I considered refreshing the label from `UpdateCurrentXpAndLevel` instead. That method reacts to the NPC's level and XP events, and it writes `_currentLevel`, the target. A label tied to it would jump to the new level the instant the event arrives, before the bar has animated there. That would undo the point of keeping display and target apart.

Tying the label to `_displayLevel` keeps the number and the fill consistent on every frame. Since `_displayLevel` changes nowhere except in `Start` and the wrap in `AdvanceProgress`, those two calls are enough.

Fading needs one more change. `SetFadeAlpha` copies each image colour, sets its alpha and writes the copy back. The label gets the same treatment there, inside the null check. That way it fades in during `FadeIn`, stays visible through `Progress` and `ProgressEndTime`, and fades out with the images during `FadeOut`. Without this, a label placed under `rootLayout` would pop in at full opacity while the bar is still transparent, because `SetControlActive(true)` runs before the first partial alpha is applied.

The helper also guards against an empty or null format. `string.Format` throws on a null format, and a blank field in the inspector is an easy mistake. In that case it falls back to the level's plain `ToString()`.

Edge cases:
- If `Start` returns early because no worker or customer matches `baseAi.aiName`, the label is never written and keeps whatever the prefab holds. That matches how the slider is also left untouched in that case.
- At maximum hero level the target ratio is pinned to 1. `_displayLevel` stops changing once it equals `_currentLevel`, so the label simply shows that final level.
- With `autoUpdate` false, callers drive `UpdateCurrentXpAndLevel` themselves. The label still follows the display level through `AdvanceProgress`, so manual mode needs nothing extra.

Two existing comments need to change. The doc comment on `_displayLevel` says it is what the slider shows, and it now also drives the label. The class header describes the animation cycle and should mention that the optional label follows the displayed level and fades with the bar. Nothing a caller uses changes. `state`, `OnStateChange`, `InitWorkerAi`, `autoUpdate` and `UpdateCurrentXpAndLevel` keep their meaning, and the state checks made from the AI classes see the same transitions.

An example with a label using the format "Lv {0}": the worker is at level 3 with the bar at 0.9, and it gains enough XP to reach level 4 at 0.2.
- Today the bar fills past the end, resets to 0 and settles at 0.2, with no number anywhere.
- With the change, the label reads "Lv 3" from `Start` and through fade-in. On the frame `_displayXpRatio` exceeds 1 it becomes "Lv 4", at the same moment the level-up animation plays. The bar then clamps at 0.2.

A second example: a prefab without a label, or a gain that stays within one level. This behaves exactly as before, since the helper returns immediately and the level never wraps.

A test should pin down three things. The label text equals the formatted `_displayLevel` after `Start`. It only changes on the frame the ratio wraps, not when the level event arrives. Its alpha tracks the images' alpha through a full FadeIn to FadeOut cycle. A prefab with no label assigned should also run the full cycle without errors.

@@ -4,7 +4,8 @@
  * the cycle. From Deactivated the bar fades in, fills toward the target, holds for a moment, fades
  * out and deactivates. Update advances whichever state is current every frame. Each state
  * assignment fires OnStateChange. Particles play while the bar is filling and stop while it holds
- * or fades.
+ * or fades. An optional level label shows the level the bar currently displays; it changes at the
+ * moment the bar wraps during a level-up and fades in and out together with the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,18 @@
         public Image fillImage;
         public Slider slider;
         public GameObject rootLayout;
+
+        /// <summary>
+        /// Optional label showing the level the bar currently displays. It follows the displayed
+        /// level, not the target, so it changes on the frame the bar wraps during a level-up.
+        /// Prefabs without a label leave this unset.
+        /// </summary>
+        public Text levelText;
+
+        /// <summary>
+        /// Format used for levelText; {0} is replaced by the displayed level.
+        /// </summary>
+        public string levelFormat = "{0}";
 
         /// <summary>
         /// Toggled along with rootLayout, because its effect is not applied again when an
@@ -52,7 +65,8 @@
 
         float _currentXpRatio;
         /// <summary>
-        /// What the slider currently shows; it lags behind the target so level-ups can be animated.
+        /// What the slider and the optional level label currently show; it lags behind the target
+        /// so level-ups can be animated.
         /// </summary>
         long _displayLevel;
         float _displayXpRatio;
@@ -113,6 +127,7 @@
             } 
 
             slider.value = _displayXpRatio;
+            UpdateLevelText();
 
             // assume we are inactive;
             // this is so ParentSorting's Awake method will still be called
@@ -177,6 +192,9 @@
                 _displayXpRatio = 0;
                 _displayLevel ++;                
                 baseAi.PlayLevelupAnim();
+
+                // The label changes together with the wrap, not when the level event arrives.
+                UpdateLevelText();
 
                 // The camera pans to the AI only in the workshop layout, and only for a Worker
                 // whose free value is positive; the current zoom is kept.
@@ -327,6 +345,28 @@
             var tempBForegroundImageColor = fillImage.color;
             tempBForegroundImageColor.a = alpha;
             fillImage.color = tempBForegroundImageColor;
+
+            // The label fades with the bar so it never shows before the bar does.
+            if(levelText != null) {
+                var tempLevelTextColor = levelText.color;
+                tempLevelTextColor.a = alpha;
+                levelText.color = tempLevelTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Writes the displayed level into the optional label. Does nothing when no label is set;
+        /// an empty format falls back to the plain level number.
+        /// </summary>
+        void UpdateLevelText() {
+            if(levelText == null)
+                return;
+
+            if(string.IsNullOrEmpty(levelFormat)) {
+                levelText.text = _displayLevel.ToString();
+            } else {
+                levelText.text = string.Format(levelFormat, _displayLevel);
+            }
         }
 
         void StartParticles() {
